The customer statement shows what a customer owes in each currency group, but not how late that money is. Everything before the start date collapses into one carry-over row whose due date is simply the start date, so the real due dates of old debts are lost, and nobody can work out the overdue part from the list. For a statement request and a chosen day, we need each group's balance split into not yet due, 1–30, 31–60, 61–90 and more than 90 days overdue, with payments closing the earliest due debts first. The statement itself must stay exactly as it is.

The statement carries a running balance and a due date, and it looks as if the two together should tell me how much is overdue. They do not. The carry-over row sets VadeTarihi to istek.BaslangicTarihi, the same value it puts in cha_tarihi. That is a sensible placeholder for an opening line, but it means a debt that fell due half a year ago and one that falls due next month both appear as one amount due on the first day of the range.

So the information is gone before the list reaches anyone. A screen that wants to show overdue amounts could drop the start date to get every movement, but it would then have to match credits to debits itself, and it would fetch rows and document numbers it has no use for. The matching rule belongs next to the code that already knows which movements count and how a due date is resolved.

I could put the split on the statement as extra rows or change the due date of the carry-over. I reject both. CariEkstreSqlRepository returns the result of GetCariEkstre directly, so any new row would reach whoever consumes it, and a carry-over made of many debts has no single correct due date anyway. A separate public method, GetVadeDagilimi, leaves the statement alone and returns one CariVadeDagilimi per group, in the order of istek.Gruplar.

The method takes the same request plus the day on which lateness is measured. I pass that day explicitly instead of reading the clock, because someone may want the position at a past month end, and because a test needs a fixed day. Only its date part is used. The request's end date still decides which movements count, and the start date is deliberately ignored, since respecting it would bring the carry-over problem straight back.

The filter has to be the same one the statement uses, otherwise the two would disagree about the balance. Suzgec already gives the customer, group, firm, branch and responsibility centre conditions, so I call it unchanged. The end date condition sits inline in Hareketler today; I move it into BitisKosulu and use it from both queries. It yields nothing when the date is at or below SqlTarihAlti and otherwise the same inclusive comparison with @bit, so the text and the parameter the statement sends stay the same.

The sign rule is the other thing both sides must share. The running balance adds the amount when tip is enum_cha_tip.Borc and subtracts it for anything else. I give that expression a name, Isaretli, and call it from the running balance and from the new calculation. The value is identical for every input, so the statement's figures do not move.

For matching I choose that credits close the debts that fell due first. That has a useful consequence: whatever is still open must be the part with the latest due dates. I therefore need no sorted list of debts and no pairing loop. It is enough to add up the debits per period, compute the net balance, and hand that balance out starting with the period not yet due and working back to the oldest.

Take a request starting 1 March 2024 and ending 31 March 2024, measured on 31 March. There is a debit of 1000 dated 10 January and due 9 February, a debit of 500 dated 20 February and due 20 April, and a credit of 600 on 5 March. Today the statement opens with a carry-over of 1500 whose due date reads 1 March, and the credit row then shows 900. Nothing in it says which part is late.

With the new method the balance is also 900. The period not yet due holds debits of 500, and the January debit is 51 days late, so 1000 sits in the 31–60 period. Handing out 900 gives 500 not yet due, nothing in 1–30, 400 in 31–60, nothing in 61–90 and nothing beyond. That is what a person would reach by letting the payment reduce the January debt.

If the credit is 1600 instead, the balance is -100, meaning the customer has paid ahead. There is no open debt, so every period is 0 and Bakiye stays at -100. I keep the negative figure because hiding it would make the group look settled. A group without movements gives zeros everywhere but still appears, so the result lines up with the requested groups.

The boundaries need care. A debt due on the measured day itself is not overdue, so zero days or fewer goes to the first period; 30 days belongs to 1–30 and 31 to the next, and likewise at 60 and 90. A credit's own due date plays no part: it reduces the balance as soon as its movement falls within the end date. For something like a post-dated cheque that is a business choice, but it is the only one that keeps the split consistent with the balance the statement already shows.

Amounts are read as double, and binary fractions would be awkward here. Adding 0.1 and 0.2 and taking away 0.3 in double leaves about 5.5e-17 instead of zero, and leftovers of that kind could surface in the oldest period as a phantom debt more than 90 days late. I convert each amount to decimal before summing, so ordinary currency amounts add up exactly. The oldest period takes whatever remains, which also guarantees that the periods sum to a positive balance even if a stored debit happens to be negative.

Payment plans are loaded once before the groups are visited and passed down, since they probably do not depend on the group. A null request yields an empty list, as the statement does. The final balance should match the statement's last running figure apart from floating-point noise, provided the start date is not later than the end date; with a reversed range the carry-over would reach past the end date and the two would rightly differ.

A test should pin the example above with its 500 and 400, the overpaid case with its -100, and debts 0, 1, 30, 31, 60, 61, 90 and 91 days late. It should also check that moving the start date leaves the split unchanged, that a movement after the end date is left out, that 0.1 plus 0.2 less 0.3 leaves exactly zero, and that GetCariEkstre returns the same rows as before for a request with and without an end date.

@@ -5,6 +5,10 @@
  * Hareketler share the same WHERE clause from Suzgec, so the carry-over and the listed movements
  * cover exactly the same records. Due dates are resolved against payment plans that are loaded
  * once per group.
+ *
+ * GetVadeDagilimi tells how much of each group's balance is overdue, and for how long. It reads
+ * the whole history up to the end date, because the carry-over row keeps no due dates, and loads
+ * the payment plans once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,8 @@
 /// <summary>
 /// Customer statement (CARI_HESAP_HAREKETLERI of the customer itself) per currency group: each
 /// group opens with a header row, then the carried-over balance before the start date (when not
-/// zero; sequence -1) and the movements in date order with their running balance.
+/// zero; sequence -1) and the movements in date order with their running balance. The balance of
+/// each group can also be split by how long it is overdue.
 /// </summary>
 public static class CariEkstreData
 {
@@ -39,6 +44,8 @@
                 liste.Add(new CariEkstre
                 {
                     cha_tarihi = istek.BaslangicTarihi,
+                    // Only a placeholder: the real due dates behind the carry-over are lost here,
+                    // GetVadeDagilimi takes them into account.
                     VadeTarihi = istek.BaslangicTarihi,
                     cha_evrakno_sira = -1,
                     cha_tip = bakiye >= 0 ? enum_cha_tip.Borc : enum_cha_tip.Alacak,
@@ -50,6 +57,22 @@
             // change this local.
             Hareketler(openedconnection, istek, grup, bakiye, liste);
         }
+        return liste;
+    }
+
+    /// <summary>
+    /// Splits the balance of every currency group by how long it is overdue on the given day.
+    /// Movements up to the request's end date count; its start date is ignored, so that old debts
+    /// keep their own due dates. Credits close the debts that fell due first.
+    /// </summary>
+    public static List<CariVadeDagilimi> GetVadeDagilimi(SqlConnection openedconnection, CariEkstreIstegi istek, DateTime degerlemeTarihi)
+    {
+        var liste = new List<CariVadeDagilimi>();
+        // As in GetCariEkstre, a null request gives an empty list.
+        if (istek == null) return liste;
+        OdemePlaniVadeleri planlar = CariData.OdemePlanlari(openedconnection);
+        foreach (var grup in istek.Gruplar)
+            liste.Add(Dagilim(openedconnection, istek, grup, degerlemeTarihi.Date, planlar));
         return liste;
     }
 
@@ -81,11 +104,7 @@
             sql += " AND cha_tarihi >= @bas";
             cmd.Parameters.AddWithValue("@bas", istek.BaslangicTarihi);
         }
-        if (istek.BitisTarihi > SqlTarihAlti)
-        {
-            sql += " AND cha_tarihi <= @bit";
-            cmd.Parameters.AddWithValue("@bit", istek.BitisTarihi);
-        }
+        sql += BitisKosulu(istek, cmd.Parameters);
         // cha_satir_no is the last sort key so that rows of the same document keep a fixed order,
         // which keeps the running balance repeatable.
         cmd.CommandText = sql + " ORDER BY cha_tarihi, cha_evrakno_seri, cha_evrakno_sira, cha_satir_no";
@@ -98,7 +117,7 @@
             double meblag = r.GetSafeDouble(6);
             // Each row's Bakiye is the total after that row; for example, 100 followed by a credit
             // of 30 gives 70.
-            bakiye += tip == enum_cha_tip.Borc ? meblag : -meblag;
+            bakiye += Isaretli(tip, meblag);
             liste.Add(new CariEkstre
             {
                 cha_tarihi = tarih,
@@ -114,8 +133,58 @@
         }
     }
 
+    /// <summary>Balance of one group, split over the overdue periods on the given day.</summary>
+    private static CariVadeDagilimi Dagilim(SqlConnection openedconnection, CariEkstreIstegi istek, CariEkstreGrubu grup, DateTime gun, OdemePlaniVadeleri planlar)
+    {
+        using var cmd = openedconnection.CreateCommand();
+        cmd.CommandText = "SELECT cha_tarihi, cha_vade, cha_tip, cha_meblag FROM CARI_HESAP_HAREKETLERI WITH (NOLOCK) " +
+                          "WHERE " + Suzgec(istek, grup.GrupNo, cmd.Parameters) + BitisKosulu(istek, cmd.Parameters);
+        // Summed as decimal; the rounding noise of double would end up in the oldest period.
+        decimal bakiye = 0;
+        var borclar = new decimal[5];
+        using var r = cmd.ExecuteReader();
+        while (r.Read())
+        {
+            var tip = (enum_cha_tip)Sayi(r.GetValue(2));
+            decimal tutar = (decimal)Isaretli(tip, r.GetSafeDouble(3));
+            bakiye += tutar;
+            // A credit only lowers the balance; its own due date plays no part.
+            if (tip != enum_cha_tip.Borc) continue;
+            DateTime vade = VadeCozucu.Coz(r.GetSafeDateTime(0), Sayi(r.GetValue(1)), planlar);
+            borclar[Dilim((gun - vade.Date).Days)] += tutar;
+        }
+        // Credits close the earliest due debts, so the open part is the latest due one: the balance
+        // is handed out from the period not yet due back to the oldest, which takes the rest.
+        decimal kalan = Math.Max(0, bakiye);
+        var acik = new decimal[borclar.Length];
+        for (int i = 0; i < acik.Length - 1; i++)
+        {
+            acik[i] = Math.Max(0, Math.Min(kalan, borclar[i]));
+            kalan -= acik[i];
+        }
+        return new CariVadeDagilimi
+        {
+            GrupNo = grup.GrupNo,
+            Sembol = grup.Sembol ?? "",
+            Bakiye = bakiye,
+            VadesiGelmemis = acik[0],
+            Gecikme30 = acik[1],
+            Gecikme60 = acik[2],
+            Gecikme90 = acik[3],
+            GecikmeUstu90 = kalan,
+        };
+    }
+
     /// <summary>Dates at or below this are "not given" (the request parsers leave MinValue).</summary>
     private static readonly DateTime SqlTarihAlti = new DateTime(1753, 1, 1);
+
+    /// <summary>End date condition, empty when no end date is given; call it once per command.</summary>
+    private static string BitisKosulu(CariEkstreIstegi istek, SqlParameterCollection p)
+    {
+        if (istek.BitisTarihi <= SqlTarihAlti) return "";
+        p.AddWithValue("@bit", istek.BitisTarihi);
+        return " AND cha_tarihi <= @bit";
+    }
 
     /// <summary>The customer's own movements of the group within the firm, branch and responsibility centre.</summary>
     private static string Suzgec(CariEkstreIstegi istek, int grupNo, SqlParameterCollection p)
@@ -144,9 +213,32 @@
         return s;
     }
 
+    /// <summary>Amount as it enters the balance: debit adds, any other type subtracts.</summary>
+    private static double Isaretli(enum_cha_tip tip, double meblag)
+        => tip == enum_cha_tip.Borc ? meblag : -meblag;
+
+    /// <summary>Overdue period by days past the due date; the due day itself is not overdue.</summary>
+    private static int Dilim(int gecikmeGunu)
+        => gecikmeGunu switch { <= 0 => 0, <= 30 => 1, <= 60 => 2, <= 90 => 3, _ => 4 };
+
     /// <summary>
     /// Turns NULL or DBNull into 0 and converts any other numeric column value to int.
     /// </summary>
     private static int Sayi(object deger)
         => deger == null || deger is DBNull ? 0 : Convert.ToInt32(deger, CultureInfo.InvariantCulture);
 }
+
+/// <summary>Balance of one currency group, split by how many days it is overdue.</summary>
+public sealed class CariVadeDagilimi
+{
+    public int GrupNo { get; set; }
+    public string Sembol { get; set; } = "";
+    /// <summary>Debit minus credit; when it is negative, every period below is 0.</summary>
+    public decimal Bakiye { get; set; }
+    public decimal VadesiGelmemis { get; set; }
+    /// <summary>1 to 30 days overdue; the next two cover 31 to 60 and 61 to 90 days.</summary>
+    public decimal Gecikme30 { get; set; }
+    public decimal Gecikme60 { get; set; }
+    public decimal Gecikme90 { get; set; }
+    public decimal GecikmeUstu90 { get; set; }
+}
